The trophy marking on a table row is fixed: places 1 and 2 always get the champion cup, places 3 and 4 always get the second cup, and a trophy always hides the position number. A competition that rewards a different number of places cannot be shown correctly, and a layout with room for both cannot keep the number. Let whoever sets up a row choose how many places each trophy covers and whether the number stays visible next to it. Rows that nobody configures must look exactly as they do today.

The trophy decision sits in two literal comparisons inside show: standingNo <= 2 selects champCupSpr, and standingNo <= 4 selects cupSpr. Everything below that shows only the number. The bounds cannot be changed without changing the code, so every table drawn with this row claims that exactly four places are worth a trophy, whatever the competition behind it really awards.

That matters because the row is not tied to one screen. The standings screen fills it with standing data and a place, and the cup screen's group page also sets standingNo on the same component, as index + 1. A group is probably much smaller than a league, and the number of teams that go through is probably not four. With the present bounds, the teams in places 3 and 4 of a group get cupSpr even if only two teams advance.

The second rigidity is that a trophy and a number are mutually exclusive. Whenever a sprite is found, noTxt is switched off. That is a sensible default if both elements share the same spot, but a wider row has no way to keep the figure, and the cup alone does not say whether a team is first or second. This belongs with the first problem, since both are about how a trophy place is presented.

I add three public fields. champCupPlaces starts at 2 and cupPlaces at 4, which are today's bounds, and showNoWithCup starts as false, which is today's hiding. Public fields are how this component already receives its sprites and images, so the settings appear in the Inspector where the rest of the row is set up. Rows saved before these fields existed have no stored value for them, and Unity then keeps the initialiser values, so existing prefabs need no attention.

I consider letting the owner pass the bounds as arguments to show. That would make each screen know about trophies, while the sprites themselves live on the row, and the standings screen calls show with no arguments today. Reading the limits from the league data is another route, but I would have to check whether the model carries anything like that, and the group page probably needs its own answer anyway. Fields on the row keep both callers as they are.

Both limits count from the top of the table, as the present comparisons do. So cupPlaces is the last place that shows cupSpr, not the size of the second band. Setting the two equal removes the second band, and setting both to 0 removes trophies for every place from 1 on. If someone sets cupPlaces below champCupPlaces, the first comparison still wins and the second never matches, which is the same outcome as equal limits, so no special handling is needed.

Adding a third condition to the existing branches would be clumsy. The two trophy branches are the same apart from the sprite, and the number's visibility would have to be decided in each. I prefer to separate the questions: trophyForPlace answers which sprite a place earns, and show then sets the image and the number once from that answer. The option to keep the number becomes a single expression, !hasTrophy || showNoWithCup.

The unassigned sprite case has to survive. Today a place within the first bound with no champCupSpr hides cupImg and leaves the number; it does not fall back to cupSpr. The helper returns champCupSpr as soon as the first limit matches, even if it is null, so the null reaches show and produces the same result. I say so in its comment, because a later reader might be tempted to try the next sprite instead.

Row reuse is the other thing to preserve. The present code activates both elements first and then hides one. In the new form both SetActive calls run every time with a computed value, so nothing can linger from an earlier fill. The final states match under the defaults, and the elements no longer flip on and off within one call. The sprite is only assigned when there is one, as before, so a hidden image may still hold an old sprite, which is harmless.

Take standingNo 3 with both sprites assigned. At present it fails the <= 2 test, passes <= 4, shows cupSpr and hides the number. With the default limits, trophyForPlace(3) returns cupSpr, hasTrophy is true, and the result is identical. On a row where cupPlaces is set to 2, the same place gets null, so the image is hidden and the number is active. Now take standingNo 1 with showNoWithCup on: the present lines can only show the cup, whereas the new ones show champCupSpr and the number together.

One limitation is worth stating: showNoWithCup only controls visibility and moves nothing. If the number and the trophy sit on top of each other in the prefab, switching it on will make them overlap, so it has to go with a layout that has space for both. That is why it stays off by default. The opening comment of the class also says the trophy stands in place of the number, which is now only the default, so I correct it too.

Tests should pin the default first: places 1, 2, 3, 4 and 5 give the champion cup twice, the second cup twice and then the number alone, with the number hidden for the first four. Next come changed limits, including equal ones, and a missing champCupSpr with cupSpr assigned, which must show just the number. Then the number should stay active beside a trophy when the option is on. Finally, filling one row as place 1 and again as place 5 should leave no trophy behind.

@@ -1,6 +1,7 @@
 /*
  * Renders one league table row: team name, position, match stats, logo and recent results. Top
- * places get a trophy in place of the number, and the player's own team gets a distinct
+ * places get a trophy, by default in place of the number. How many places count, and whether
+ * the number stays beside the trophy, are set on the row. The player's own team gets a distinct
  * background. The owner sets standing and standingNo and calls show; the detail button opens the
  * team popup for the row's team.
  */
@@ -18,6 +19,14 @@
 
 		public Sprite champCupSpr;
 		public Sprite cupSpr;
+
+		// Both limits count from the top of the table. The second one includes the places already
+		// covered by the first, so equal values leave no place for cupSpr.
+		[Tooltip("Last place that shows champCupSpr. 0 shows it for no place.")]
+		public int champCupPlaces = 2;
+		[Tooltip("Last place that shows cupSpr, counted from the top of the table.")]
+		public int cupPlaces = 4;
+
 		public Image cupImg;
 		public ClubLogo logo;
 
@@ -35,6 +44,10 @@
 		public Transform myTeamBack;
 		public Transform listItemBack;
 		public Button detailBtn;
+
+		// Only changes visibility, so the row layout needs room for both elements.
+		[Tooltip("Keeps the place number visible next to the trophy.")]
+		public bool showNoWithCup = false;
 		
 		[HideInInspector]
 		public int teamId;
@@ -76,42 +89,18 @@
 			logo.show(standing.teamObj.clubObj.kit);
 			matchHistory.show(standing.teamObj.match_history);
 
-			// Both elements are re-enabled first so a reused row does not keep the previous row's
-			// hidden state.
-			cupImg.gameObject.SetActive(true);
-			noTxt.gameObject.SetActive(true);
+			Sprite trophySpr = trophyForPlace(standingNo);
+			bool hasTrophy = trophySpr != null;
 
-			// Places 1 and 2 use champCupSpr, places 3 and 4 use cupSpr, and the rest show only
-			// the number; standingNo 3, for example, shows cupSpr. If the matching sprite is
-			// unassigned, the trophy hides and the number stays.
-			if(standingNo <= 2 )
+			if(hasTrophy)
 			{
-				if(champCupSpr != null)
-				{
-					noTxt.gameObject.SetActive(false);			
-					cupImg.sprite = champCupSpr;
-				}
-				else 
-				{
-					cupImg.gameObject.SetActive(false);					
-				}
+				cupImg.sprite = trophySpr;
 			}
-			else if(standingNo <= 4 )
-			{
-				if(cupSpr != null)
-				{
-					noTxt.gameObject.SetActive(false);			
-					cupImg.sprite = cupSpr;
-				}
-				else 
-				{
-					cupImg.gameObject.SetActive(false);					
-				}
-			}
-			else
-			{
-				cupImg.gameObject.SetActive(false);			
-			}
+
+			// Both elements are set on every call so a reused row does not keep the previous row's
+			// hidden state. Without a trophy the number always shows.
+			cupImg.gameObject.SetActive(hasTrophy);
+			noTxt.gameObject.SetActive(!hasTrophy || showNoWithCup);
 
 			if(teamId == GameManager.instance.teamProxy.myCurrentTeam.id)
 			{
@@ -125,6 +114,24 @@
 			}
 		}
 		
+		// Returns the trophy for a place, or null if the place shows only its number. With the
+		// default limits, place 3 gets cupSpr. An unassigned sprite is returned as it is and does
+		// not fall through to the next trophy.
+		Sprite trophyForPlace(int place)
+		{
+			if(place <= champCupPlaces)
+			{
+				return champCupSpr;
+			}
+
+			if(place <= cupPlaces)
+			{
+				return cupSpr;
+			}
+
+			return null;
+		}
+
 		void OnDestroy()
 		{
 			detailBtn.onClick.RemoveAllListeners();
